Finding pattern matches in a stream is needlessly expensive. For every offset the matcher repositions the stream several times and reads single bytes, although the window only ever moves forward. Matching should read the stream front to back in sizeable blocks, with memory use independent of stream length, and report the same hits in the same order. Matching with no patterns, or only empty ones, should give no hits instead of an end-of-stream error, and a pattern running past the end should simply not match. The stream may be left at its end. Streams too long for an int offset must still fail, though the exception type may differ.

FindMatches is a rolling hash search, and the point of a rolling hash is that each step costs almost nothing: push one byte, drop one byte, look up the result. The arithmetic here honours that, but the I/O around it does not. For each offset the loop seeks to i to read the outgoing byte, then seeks to i + _iPatternSize to read the incoming one, and for every candidate pattern seeks back to i again before _ExplicitMatch reads it byte by byte.

So the stream position jumps back and forth across the width of the window once per offset. On a file stream, that kind of jumping probably defeats much of the stream's own buffering, and even on a memory stream it means several calls per byte for what is a plain forward scan. The one caller I know of, DeltaEngine, registers samples read from a target and then runs the matcher over a whole source, so this loop probably dominates the time spent on a large source.

A small example shows the shape. Take one pattern {1, 2} and the stream {0, 1, 2, 1, 2}. The window signatures are 1, 258, 513 and 258, so the hits are at offsets 1 and 3. The present lines seek once before the loop, once per offset for the outgoing byte (four), once per incoming byte (three) and once per candidate (two), which makes ten seeks for five bytes. With a buffer, the same scan needs one seek to the start, one read that delivers the five bytes and one that returns zero. The signatures and the hits are the same.

The simplest cure would be to load the entire stream into an array. I don't want that, because the matcher currently works with almost no memory and a source can be large. Wrapping the base stream in a buffering stream is no better: the backward seeks would remain, and the loop would still pay for them as calls. What the algorithm really needs is the current window plus some lookahead, so a fixed buffer that slides along the stream fits it exactly.

I size the buffer as the longest registered pattern plus a block of 65536 bytes. iWindow says where the current window starts in the buffer, while i remains the offset in the stream, which is what hits.Add receives. When the bytes from iWindow onwards are no more than the longest pattern, the remaining ones move to the front and the rest of the buffer is filled again. The bytes kept are never more than the longest pattern, so every refill has at least a full block of room and the copying stays small compared with the reading.

The refill has to happen after the current window has been compared and before the rolling step, because the rolling step needs both the outgoing byte at iWindow and the incoming byte just beyond the window. With a longest pattern of 2, the buffer is 65538 bytes and the first refill comes at offset 65536: two bytes are kept, iWindow becomes 0, and the loop header then advances it to 1 for offset 65537. That next window contains stream byte 65538, the first one that was not in the original buffer, so this is where an off-by-one would show.

The longest pattern matters rather than just _iPatternSize, because nothing in AddPattern forces later patterns to have the first one's length. The first pattern fixes the window, but a later one of another length is still stored and can still be a candidate if its signature equals that of a window. If I buffered only the window, a longer candidate could match or fail depending on where a block happened to end. Tracking the greatest length as patterns are added removes that dependence.

It also settles what happens at the end of the stream. With {0, 0} registered first, then {0, 0, 0}, and a stream of just {0, 0}, both patterns have signature 0 and both are candidates at offset 0. Today _ExplicitMatch reads two matching bytes for the second pattern and then calls ReadByte past the end, which throws. In the new version it sees that the pattern needs three bytes where two are buffered and returns false. Since the buffer always holds the longest pattern's length unless the stream has ended, that check can only fail at the true end.

Matching without a window size is the other awkward case. With _iPatternSize at zero, the present loop runs up to and including i equal to the stream length and then calls ReadByte there, so it always ends in an end-of-stream exception, even on an empty stream. No caller can be getting a result from that. Returning the empty hit collection is the natural answer, and an early return also keeps a zero-width window out of the rolling code.

Dropping Length from the loop condition changes how the end is detected. A read may return fewer bytes than asked for without the stream being finished, so filling has to repeat until the buffer is full or a read returns zero. After that, a buffer that is not full means there is nothing more to read, and I remember this so that the last few windows do not each trigger another copy and another empty read. A stream shorter than the window never enters the loop, as now.

Very long streams need a little care. Today, once i + _iPatternSize passes the largest int, the sum wraps to a negative number and the seek to it fails. Without those seeks, a wrapped i would quietly produce negative offsets, which is far worse than an exception. A checked increment makes the scan stop with an OverflowException once i itself would pass the largest int. Supporting longer offsets would mean changing what the hit collection stores, and that is a separate question.

The position of the stream after the call also differs. At present a stream at least as long as the window is left one byte after the start of the last window, an accident of the final ReadByte. It will now stand at its end. I doubt that anyone depends on the former position, but whatever DeltaEngine does with _readerSource after matching should be checked to make sure it seeks before reading.

The signature helper needs to work on the first bytes of the buffer as well as on a whole pattern, so I give it a length argument instead of writing a second hashing loop in FindMatches. Both signatures then still come from one routine, which matters because they must agree exactly. Modulus and the rolling formula stay as they are, and the order of hits remains by offset and then by registration among patterns sharing a signature.

Tests should pin down the small example above, overlapping hits such as {1, 1} in {1, 1, 1} giving offsets 0 and 1, and duplicate patterns both being reported. The important ones concern block boundaries: a pattern of two bytes placed at offsets 65535, 65536 and 65537, and streams whose length is exactly 65538 or one byte either side. A stream that hands out only a few bytes per read should give the same hits as a memory stream. Finally there are the empty matcher, a stream shorter than the window, and the longer pattern at the end of the stream, none of which should throw.

@@ -2,8 +2,10 @@
  * Finds where equal-length byte patterns occur in a stream, using a rolling polynomial hash in
  * base 256 modulo a constant. Patterns are registered first and indexed by signature; FindMatches
  * then slides a window of the pattern size over the stream, updating the signature one byte at a
- * time, and confirms each signature hit byte by byte before recording it. AddPattern must come
- * before FindMatches, since the first pattern fixes the window size.
+ * time, and confirms each signature hit byte by byte before recording it. The stream is read once
+ * from front to back in blocks; only the bytes around the window are held in memory. AddPattern
+ * must come before FindMatches, since the first pattern fixes the window size; without patterns
+ * there are no hits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
         /// </summary>
         public const Int64 Modulus = 18014398509481984 - 3;
 
+        /// <summary>
+        /// The least number of bytes FindMatches asks the stream for each time it refills its buffer.
+        /// </summary>
+        private const int ReadBlockSize = 65536;
+
         private bool _fExact;
         private int _iPatternSize;
+        /// <summary>
+        /// Length of the longest pattern added. The buffer keeps this many bytes from the start of
+        /// the window, so that a candidate can always be compared in full.
+        /// </summary>
+        private int _iLongestPattern;
         /// <summary>
         /// Holds 256 raised to the pattern size, modulo Modulus: the weight the oldest byte carries
         /// once a new byte has been pushed into the window.
@@ -62,8 +74,9 @@
             }
 
             _listPatterns.Add(abPattern);
-
-            Int64 lSignature = _ComputeSignature(abPattern);
+            _iLongestPattern = Math.Max(_iLongestPattern, abPattern.Length);
+
+            Int64 lSignature = _ComputeSignature(abPattern, abPattern.Length);
             _listSignatures.Add(lSignature);
 
             if (!_dictSignatures.ContainsKey(lSignature))
@@ -79,38 +92,58 @@
         {
             PatternMatcherHitCollection hits = new PatternMatcherHitCollection();
 
-            Int64 lWindowSignature = 0;
+            // Without a window size there is nothing to look for.
+            if (_iPatternSize == 0)
+            {
+                return hits;
+            }
+
+            byte[] abBuffer = new byte[_iLongestPattern + ReadBlockSize];
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
-            lWindowSignature = _ComputeSignature(reader.ReadBytes(_iPatternSize));
-
-            // Offsets run from 0 to length minus the pattern size, so each offset starts a full
-            // window; if the stream is shorter than the patterns, the loop body never runs.
-            for (int i = 0; i <= reader.BaseStream.Length - _iPatternSize; i++)
+            int cbBuffered = _FillBuffer(reader, abBuffer, 0);
+
+            // A buffer that could not be filled completely means that the stream has ended.
+            bool fMore = cbBuffered == abBuffer.Length;
+
+            Int64 lWindowSignature = _ComputeSignature(abBuffer, _iPatternSize);
+
+            // The window starts at i in the stream and at iWindow in the buffer. Each offset starts
+            // a full window; if the stream is shorter than the patterns, the loop body never runs.
+            // The increment is checked so that an overlong stream cannot yield negative offsets.
+            int iWindow = 0;
+            for (int i = 0; iWindow + _iPatternSize <= cbBuffered; i = checked(i + 1), iWindow++)
             {
                 if (_dictSignatures.ContainsKey(lWindowSignature))
                 {
                     foreach (int iPattern in _dictSignatures[lWindowSignature])
                     {
-                        reader.BaseStream.Seek(i, SeekOrigin.Begin);
-
-                        if (_ExplicitMatch(_listPatterns[iPattern], reader))
+                        if (_ExplicitMatch(_listPatterns[iPattern], abBuffer, iWindow, cbBuffered))
                         {
                             hits.Add(iPattern, i);
                         }
                     }
                 }
 
-                reader.BaseStream.Seek(i, SeekOrigin.Begin);
-                byte b = reader.ReadByte();
+                // The next window needs the longest pattern's length from iWindow + 1 on. If the
+                // buffer holds less, move the bytes still needed to the front and read on.
+                if (fMore && iWindow + _iLongestPattern >= cbBuffered)
+                {
+                    int cbKept = cbBuffered - iWindow;
+                    Array.Copy(abBuffer, iWindow, abBuffer, 0, cbKept);
+                    cbBuffered = _FillBuffer(reader, abBuffer, cbKept);
+                    fMore = cbBuffered == abBuffer.Length;
+                    iWindow = 0;
+                }
+
+                byte b = abBuffer[iWindow];
 
                 // Rolling step for a 3-byte window {a, b, c} to {b, c, d}: pushing d gives a·256^3
                 // + b·256^2 + c·256 + d, then subtracting a times the high-byte weight 256^3
                 // removes a; adding Modulus first keeps the result non-negative.
-                if (i + _iPatternSize < reader.BaseStream.Length)
-                {
-                    reader.BaseStream.Seek(i + _iPatternSize, SeekOrigin.Begin);
-                    lWindowSignature = _Push(lWindowSignature, reader.ReadByte());
+                if (iWindow + _iPatternSize < cbBuffered)
+                {
+                    lWindowSignature = _Push(lWindowSignature, abBuffer[iWindow + _iPatternSize]);
                     lWindowSignature = (lWindowSignature + Modulus - _lHighByteSignature * b % Modulus) % Modulus;
                 }
             }
@@ -118,11 +151,36 @@
             return hits;
         }
 
-        private bool _ExplicitMatch(byte[] abPattern, BinaryReader reader)
-        {
+        /// <summary>
+        /// Reads from the current stream position into abBuffer, starting at index cbBuffered, until
+        /// the buffer is full or the stream ends. Returns the number of valid bytes in the buffer.
+        /// </summary>
+        private int _FillBuffer(BinaryReader reader, byte[] abBuffer, int cbBuffered)
+        {
+            while (cbBuffered < abBuffer.Length)
+            {
+                // A read may deliver less than requested; only zero bytes mean the end.
+                int cbRead = reader.Read(abBuffer, cbBuffered, abBuffer.Length - cbBuffered);
+                if (cbRead == 0)
+                {
+                    break;
+                }
+                cbBuffered += cbRead;
+            }
+            return cbBuffered;
+        }
+
+        private bool _ExplicitMatch(byte[] abPattern, byte[] abBuffer, int iWindow, int cbBuffered)
+        {
+            // Only at the end of the stream can the buffer hold less than a pattern needs.
+            if (iWindow + abPattern.Length > cbBuffered)
+            {
+                return false;
+            }
+
             for (int i = 0; i < abPattern.Length; i++)
             {
-                if (reader.ReadByte() != abPattern[i])
+                if (abBuffer[iWindow + i] != abPattern[i])
                 {
                     return false;
                 }
@@ -130,14 +188,14 @@
             return true;
         }
 
-        private Int64 _ComputeSignature(byte[] abPattern)
+        private Int64 _ComputeSignature(byte[] abBytes, int iLength)
         {
             Int64 lSignature = 0;
             // Bytes are pushed from first to last. For {1, 2}: push 1 gives 1, then push 2 gives
             // 1*256+2 = 258.
-            for (int i = 0; i < abPattern.Length; i++)
-            {
-                lSignature = _Push(lSignature, abPattern[i]);
+            for (int i = 0; i < iLength; i++)
+            {
+                lSignature = _Push(lSignature, abBytes[i]);
             }
             return lSignature;
         }
